When the local settings say the runtime data was downloaded, the version check looks for the data files on disk, but the outcome is thrown away. The search also gives up at the first absent file, so nobody could learn the full extent of the damage. Code that runs the transaction should be able to read afterwards which files are absent, and tell "nothing absent" from "not looked for". It should also be able to repeat just the file check after replacing files. The update answers and the success flag must stay as they are.

ExecuteTransaction calls CheckFileCompleted when RxRuntimeDbDownloaded is true, and the call stands alone as a statement. The method returns a bool, but nothing receives it. So the disk is searched on such a run and the answer disappears. A machine whose settings claim the data was downloaded, while half of it is gone, looks exactly like a healthy one to whoever runs the transaction.

Catching the bool would not be enough. CheckFileCompleted sets result to false and breaks at the first name in DownloadConstants.RxDbNameList that has no file. The caller would know that something is absent, but not what, and certainly not how much. Anyone who wants to fetch the absent files again needs their names, all of them, so the loop has to run to the end and collect.

The obvious home for the finding is the response object. UpdateCheckResponse is defined elsewhere, though, and it may well be shared with other code, so I do not want to assume it has room for this or to depend on widening it. The finding is also about this machine rather than about what the service said. I therefore put it on the transaction: MissingRxDbFiles holds the names, and RxDbFilesChecked says whether they mean anything. Whoever holds the transaction object can read both after the run.

Two members are needed because an empty array is ambiguous. With a null request the body guarded by request != null is skipped, and with RxRuntimeDbDownloaded false the file check is skipped too. In both cases there are no absent names to report, yet nobody has looked. A null array could carry the same distinction, but it invites a crash in every foreach over it, so I prefer an array that is never null plus an explicit flag.

I also make the file check public, as CheckRxDbFiles. After a caller has put absent files back, the natural next question is whether the set is now whole, and running the entire transaction just to learn that would ask the update service again for no reason. The method refreshes the two properties and returns true when nothing is absent. It does not read RxRuntimeDbDownloaded itself; that condition stays around the call in ExecuteTransaction, so a direct call is an explicit request to look.

Take a list of three names, first.db, second.db and third.db, with only first.db on disk and the setting true. Today the loop passes first.db, fails on second.db, breaks and returns false, and that false goes nowhere. With the new code the loop goes on, MissingRxDbFiles becomes second.db and third.db in that order, RxDbFilesChecked becomes true, and CheckRxDbFiles returns false. If all three exist, the array is empty, the flag is true and the return value is true.

Now take a null request. The transaction still succeeds, as the comment above the condition says, and no file is looked for. After the change MissingRxDbFiles is empty and RxDbFilesChecked is false, so the caller can see that the empty array is no clean bill of health. An empty name list is different: the check does run, finds nothing absent and reports true, which matches what CheckFileCompleted returns for that case today.

State on the transaction brings one new hazard, namely reuse. If the same object runs once with absent files and then again with a null request, the old names must not survive. I clear both properties before the try block, so no skipped branch and no exception can leave stale findings. CheckRxDbFiles clears them as well, and it sets the flag only after the loop has finished, so an exception halfway through leaves "not checked" rather than a partial list posing as a full one.

Absent files must not turn into a failed transaction. Today they have no effect on IsTransactionSuccess, and callers probably treat false there as a failed update check. So ExecuteTransaction deliberately ignores the return value of CheckRxDbFiles, and a comment says why. If something later in the try block throws, the catch still logs and reports false, but the file findings already gathered remain readable, since they do not depend on whatever broke.

There is a small cost in not stopping early. Every name now gets one File.Exists call, even when the first is already absent. For a list of data files that is negligible. It also means Path.Combine sees names that follow an absent one, so a null entry there would now throw where it is skipped today; inside ExecuteTransaction the catch would cover that, while a direct caller of CheckRxDbFiles would get the exception. I expect the constant list to have no such entry, but it is worth checking.

I build the data folder path once before the loop instead of for every name; it is the same folder, Resources and data under RegHelper.AppPath. The names go into the result as they stand in the list, not as full paths, because whatever downloads the files probably works from the same names. CheckFileCompleted is private and static, so replacing it with an instance method cannot disturb code outside the class. The comments that describe the file check need to follow the new behaviour.

A test should place some of the listed files under a temporary application path, if RegHelper.AppPath can be set from a test, and pin that all absent names come back in list order with the flag true. It should then create those files, call CheckRxDbFiles again on the same object and expect true with an empty array. A further case should run ExecuteTransaction with no request after a run that found gaps, and expect an empty array, a false flag and a successful response.

@@ -5,6 +5,10 @@
  * only when that check says one was released. Every address is rewritten by
  * FixedUrlForBackwardCompatibility before it goes into the response. All exceptions are logged and
  * reported as IsTransactionSuccess = false.
+ *
+ * When the local settings say the runtime data was downloaded, the data files are looked for on disk
+ * as well. What is missing is left in MissingRxDbFiles on the transaction, not in the response,
+ * because it describes this machine and not the answer of the update service.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.UpdateLogs;
@@ -30,15 +34,33 @@
         public const string OldTestServiceUrl = "http://old-test-update.example";
         public const string NewTestServiceUrl = "https://test-update.example";
 
+        /// <summary>
+        /// True when the last run looked for every runtime data file. When it is false,
+        /// MissingRxDbFiles is empty only because nothing was looked for or the check broke off.
+        /// </summary>
+        public bool RxDbFilesChecked { get; private set; }
+
+        /// <summary>
+        /// Names from DownloadConstants.RxDbNameList that had no file on disk in the last run, in
+        /// list order. Never null. Read RxDbFilesChecked first to tell "nothing is missing" from
+        /// "not looked for".
+        /// </summary>
+        public string[] MissingRxDbFiles { get; private set; } = new string[0];
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             var request = requestMessage as UpdateCheckRequest;
             var response = new UpdateCheckResponse();
 
+            // The same transaction object can be run again, so the findings of an earlier run go
+            // before anything below can be skipped or fail.
+            ClearRxDbFindings();
+
             try
             {
                 // A null request, or a message of another type, skips every service call, yet the
-                // response is still marked successful and carries no update data.
+                // response is still marked successful and carries no update data. The data files are
+                // not looked for either, so RxDbFilesChecked stays false.
                 if (request != null)
                 {
                     // Both checks send RegHelper.KibrisSurum along with the version, so the
@@ -50,7 +72,9 @@
                     // downloaded.
                     if (RALSAREL.Common.StaticData.Ayarlar.EczaneAyarlari.Ayarlar.LocalSettings.RxRuntimeDbDownloaded)
                     {
-                        CheckFileCompleted();
+                        // Missing files do not fail the transaction, because the update answers are
+                        // valid without them. The caller reads the finding from MissingRxDbFiles.
+                        CheckRxDbFiles();
                     }
 
                     if (response.isDBUpdateReleased)
@@ -79,6 +103,7 @@
             catch (Exception ex)
             {
                 SystemHelpers.LogError("CheckVersionByVersionNumber ExecuteTransaction", ex);
+                // If the file check was finished before the failure, its findings stay readable.
                 response.IsTransactionSuccess = false;
             }
 
@@ -86,22 +111,38 @@
         }
 
         /// <summary>
-        /// Looks in AppPath/Resources/data for each name in DownloadConstants.RxDbNameList. It
-        /// stops at the first missing file and returns false. If all files are present, or the list
-        /// is empty, it returns true.
+        /// Looks in AppPath/Resources/data for each name in DownloadConstants.RxDbNameList and
+        /// refreshes RxDbFilesChecked and MissingRxDbFiles. If all files are present, or the list
+        /// is empty, it returns true. It does not ask the update service, so it can be called alone
+        /// after missing files were put back. Exceptions are left to the caller.
         /// </summary>
-        private static bool CheckFileCompleted()
+        public bool CheckRxDbFiles()
         {
-            bool result = true;
+            ClearRxDbFindings();
+
+            string dataFolder = System.IO.Path.Combine(RegHelper.AppPath, "Resources", "data");
+            var missing = new List<string>();
             foreach (string item in DownloadConstants.RxDbNameList)
             {
-                if (!System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.Combine(RegHelper.AppPath, "Resources", "data"), item)))
+                if (!System.IO.File.Exists(System.IO.Path.Combine(dataFolder, item)))
                 {
-                    result = false;
-                    break;
+                    missing.Add(item);
                 }
             }
-            return result;
+
+            // Set only after the whole list was read, so a partial result never looks complete.
+            MissingRxDbFiles = missing.ToArray();
+            RxDbFilesChecked = true;
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the file findings back to "not looked for".
+        /// </summary>
+        private void ClearRxDbFindings()
+        {
+            RxDbFilesChecked = false;
+            MissingRxDbFiles = new string[0];
         }
 
         public string FixedUrlForBackwardCompatibility(string updateUrl)
